When a group member set is written to XML, the contacts are always converted with a null session, even if the loader was created with one. Reading already passes the session on. A caller that holds a session and wants it used while writing contacts has no way to ask for that today. Please add an opt-in setting, named UseSessionWhenWriting and settable at construction or afterwards, that hands the loader's session to contact writing as well. The default must stay exactly as today, so existing callers and the written XML do not change unless someone turns the setting on.

Today the loader keeps an optional `_session`, set only by the constructor that takes a `SessionInstance`. `CreateFromXml` builds its `ContactLoader` with that session, but `CreateXml` builds its `ContactLoader` with a literal `null`. The comment above that line states it plainly: writing passes a null session even when this loader holds one. The file header says the same. So the asymmetry is deliberate and documented, but it is also fixed: the caller cannot choose.

The cause is simply the hard-coded `null` argument. That is probably sensible for many callers, because writing a contact may not need a session at all. But a caller that created the loader with a session has already shown that it has one. Such a caller may well want `ContactLoader` to see that session during writing too, for whatever session-dependent handling `ContactLoader` probably offers. There is no switch for it now.

I could just pass `_session` in `CreateXml`. That would change behaviour for every existing caller that constructs the loader with a session, and the comment suggests the null was chosen on purpose. An opt-in flag is safer. I will add a public boolean property, `UseSessionWhenWriting`, defaulting to false. I will also add a constructor overload taking the session and the flag, which chains to the existing session constructor. A property alone would work, but the overload keeps construction to one expression, matching how the other constructor is used. Both existing constructors stay untouched, so every current call still compiles and behaves the same.

In `CreateXml`, the `ContactLoader` is then built with `UseSessionWhenWriting ? _session : null`. Reading does not look at the flag at all; `CreateFromXml` keeps passing `_session` as before. The documented comment above the write line becomes false as written, so I will reword it to say writing passes null unless the flag is set. The file header, which says the session is null when writing, needs the same qualification.

Some edge cases need thought. If the parameterless constructor is used, `_session` stays null. Setting the flag then still passes null, which gives the same result as today. I will say so in the comment so nobody expects the flag alone to conjure a session. The property is settable after construction, so one loader can be switched between modes between calls. `CreateXml` reads the flag once, when it creates its `ContactLoader`, so a single call is consistent. The XML shape written here does not change: still `GroupMembers` with `Id`, `PartitionId`, then one element per contact. Whether `ContactLoader` writes anything different when it has a session is its own business, and that still has to be checked per use.

Take a loader built with session S and a set with group key Id 5, PartitionId 2 and two contacts. Under the present lines, `CreateXml` creates `new ContactLoader(null)` and writes both contacts through it. Under the new lines with the default flag, the ternary yields null, so exactly the same `ContactLoader(null)` is used and the output is identical. With the new overload and `true`, the ternary yields S, so the contacts go through `new ContactLoader(S)`.

Now take a loader built with the parameterless constructor with the flag set to true afterwards. The ternary yields `_session`, which is null, so again `ContactLoader(null)` is used. Today's result and the new result match.

A test should pin down several things. With the flag left at its default, the XML produced for a given set is byte-for-byte what it was before, for loaders built with and without a session. With a parameterless loader and the flag true, the output equals the default output. With a session and the flag true, writing goes through a `ContactLoader` built with that session; how to observe this probably depends on what `ContactLoader` exposes. Finally, the flag must have no effect on `CreateFromXml`, which should still pass the session whatever the flag says.

@@ -1,8 +1,8 @@
 /*
  * Converts a GroupMemberSet to and from a GroupMembers XML element: the group key as Id and
  * PartitionId values, followed by one Contact element per member. Reading and writing contacts is
- * delegated to ContactLoader, which receives this loader's session when reading and null when
- * writing.
+ * delegated to ContactLoader, which receives this loader's session when reading. When writing it
+ * receives null, unless UseSessionWhenWriting is set, in which case it receives the session too.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -23,6 +23,13 @@
         /// </summary>
         protected SessionInstance _session;
 
+        /// <summary>
+        /// When true, CreateXml hands this loader's session to ContactLoader instead of null.
+        /// Defaults to false, so writing behaves as before unless a caller opts in. Has no effect
+        /// on CreateFromXml, which always passes the session.
+        /// </summary>
+        public bool UseSessionWhenWriting { get; set; }
+
         //---------
         // constructor
         //---------
@@ -34,6 +41,12 @@
         public GroupMemberSetLoader(SessionInstance session)
         {
             this._session = session;
+        }
+
+        public GroupMemberSetLoader(SessionInstance session, bool useSessionWhenWriting)
+            : this(session)
+        {
+            this.UseSessionWhenWriting = useSessionWhenWriting;
         }
 
         public GroupMemberSet CreateFromXml(XElement groupMembersXml)
@@ -69,8 +82,9 @@
             groupMembersXml.SetValue("Id", groupMemberSet.GroupKey.Id);
             groupMembersXml.SetValue("PartitionId", groupMemberSet.GroupKey.PartitionId);
 
-            // Writing passes a null session even when this loader holds one.
-            ContactLoader contactLoader = new ContactLoader(null);
+            // Writing passes a null session unless UseSessionWhenWriting is set. With the
+            // parameterless constructor _session stays null, so the flag then changes nothing.
+            ContactLoader contactLoader = new ContactLoader(UseSessionWhenWriting ? _session : null);
             foreach (Contact contact in groupMemberSet.GroupMembers)
             {
                 groupMembersXml.Add(contactLoader.CreateXml(contact));
